When an output parameter cannot be read back after an Oracle command runs, the caller gets a bare cast or missing-key failure that does not say which parameter is at fault. Failures to read output cursors and unmatched output parameters should name the parameter and state what went wrong. If the read-back fails, the result reader should not be left open.

After execution, the loop over output parameters looks each one up with `_paraMap[item]`. For a cursor it then stores a lambda that casts `oraclePara.Value` straight to `OracleRefCursor` and calls `GetDataReader`. Both steps assume success. A missing entry surfaces as a `KeyNotFoundException`, and a value that is not a ref cursor surfaces as an `InvalidCastException`. The cast failure is the more confusing of the two: the lambda runs only when the caller asks for the value, possibly far from the call that executed the command, and nothing in the exception says which of several cursors was involved.

I want both failures to be an `InvalidOperationException` carrying `ParameterName`. The lookup becomes a `TryGetValue`, and the cursor read moves into a small private method, since a cast with several outcomes is too much for an inline lambda. I keep the read deferred. Checking the cursor eagerly in the loop would make a command fail over a cursor that its caller never intends to read, and that call succeeds today. I also don't want to wrap the cast in a catch block, because that could relabel genuine Oracle errors raised by `GetDataReader`. Those should continue to pass through untouched.

Take an output cursor named `@orders` whose procedure skips the OPEN, so that the value comes back as `DBNull.Value`. Under the present lines, asking for the value throws an `InvalidCastException` that mentions only the two types. Under the new lines, the message says that output cursor parameter '@orders' has no result set to read because the command returned no open cursor. If the value were instead a string, the message would report a value of type System.String. A properly opened cursor takes the first branch and gives the same converted reader as before.

There are a few edge cases. A null value currently gets through the cast and fails on the method call with a `NullReferenceException`; it now counts as no open cursor. The driver may also hand back an `OracleRefCursor` whose `IsNull` is true, so I treat that the same way instead of relying on whatever `GetDataReader` does with it. On the lookup side, `reader` may already be open when the entry turns out to be missing, and the caller never receives it, so I dispose it before throwing. It can also be null at that point, hence the conditional call.

The visible difference is the exception type: code that catches `InvalidCastException`, `NullReferenceException` or `KeyNotFoundException` around these reads would have to change. The connection and adapter classes only construct this command, so their construction calls are unaffected. Tests should pin the parameter name in the message for `DBNull.Value`, a null cursor and a wrong type, and confirm that executing alone does not throw for an unopened cursor. They should also cover an open cursor still yielding its rows, and an unmatched output parameter leaving no open reader behind.

@@ -107,12 +107,18 @@
             // expects each of them to have passed through CreateInnerParameter.
             foreach (GCDbParameter item in this.Parameters.Cast<GCDbParameter>().Where(p => p.Direction == ParameterDirection.Output))
             {
-                var oraclePara = _paraMap[item];
+                if (!_paraMap.TryGetValue(item, out var oraclePara))
+                {
+                    // The caller never receives the reader in this case, so it is closed here.
+                    reader?.Dispose();
+                    throw new InvalidOperationException(
+                        $"Output parameter '{item.ParameterName}' has no matching Oracle parameter, so its value cannot be read back.");
+                }
                 if (item.IsCursor)
                 {
                     // The ref cursor is not read here. The lambda creates and converts its reader
                     // only when the caller asks for the value.
-                    item.FuncReadParameterValue = () => ConvertDbDataReader(((global::Oracle.ManagedDataAccess.Types.OracleRefCursor)oraclePara.Value).GetDataReader());
+                    item.FuncReadParameterValue = () => ReadCursorParameter(item, oraclePara);
                 }
                 else
                 {
@@ -126,5 +132,24 @@
             // Reached on the cursor path, so the caller gets null.
             return default;
         }
+
+        /// <summary>
+        /// Creates and converts the reader of an output cursor. Throws an exception that names the
+        /// parameter when the command did not leave an open cursor in it.
+        /// </summary>
+        private DbDataReader ReadCursorParameter(GCDbParameter parameter, OracleParameter oracleParameter)
+        {
+            var value = oracleParameter.Value;
+            if (value is global::Oracle.ManagedDataAccess.Types.OracleRefCursor refCursor && !refCursor.IsNull)
+            {
+                return ConvertDbDataReader(refCursor.GetDataReader());
+            }
+
+            // A cursor that reaches this point is a null one.
+            var isUnopened = value is null || value is DBNull || value is global::Oracle.ManagedDataAccess.Types.OracleRefCursor;
+            var returned = isUnopened ? "no open cursor" : $"a value of type {value.GetType().FullName}";
+            throw new InvalidOperationException(
+                $"Output cursor parameter '{parameter.ParameterName}' has no result set to read: the command returned {returned}.");
+        }
     }
 }
